Tapping either side of a check point's two-state toggle crashes whenever the toggle's view context is not itself an Activity, for example when it sits under a themed context wrapper. The exception comes before the value changes, so no selection happens and the handler is never told. A tap should always select or clear the value. Any focused field should still lose focus and hide its keyboard first.

Before it changes the value, OnClick clears focus from whatever view currently holds it and hides the soft keyboard. To find that view it casts v.Context straight to Android.App.Activity and reads CurrentFocus. The comment above the cast states the assumption openly: the toggle's context has to be an Activity. On Android that often does not hold. A view inflated with a theme overlay, inside a themed layout, or through some support-library inflaters receives a ContextThemeWrapper or another ContextWrapper whose base context is the Activity. In that case the cast throws InvalidCastException. Because the cast comes first in OnClick, the exception fires before SelectedValue is assigned, UpdateState never runs and OnValueSelected is never called. The control stops working at the exact moment the user taps it.

The simplest fix would wrap the cast in an "as" and skip focus handling when it gives null. That stops the crash, but inside a wrapped context the focused text field would then keep focus and the keyboard would stay open, and hiding both is the whole reason the block exists. I would rather unwind the context chain. Activity is itself a ContextWrapper, so a loop that runs while the context is a ContextWrapper can test for Activity at each step and otherwise step to BaseContext. When an Activity turns up, its CurrentFocus is exactly what the old code meant to read. When the chain ends without one, for example at a null base or at a base context that is not itself a ContextWrapper, the loop stops because neither of those is a ContextWrapper. In that case I fall back to v.RootView?.FindFocus(), which searches the toggle's own window and needs no Activity at all. I keep this in a small private static helper next to OnClick so the click path stays readable. The call site keeps its null check, the focus clearing and the HideSoftInputFromWindow call as they are.

Two examples. A toggle whose context is a ContextThemeWrapper around an Activity, with an EditText focused: today the tap throws at the cast and nothing is selected. With the helper, one step through BaseContext reaches the Activity, the EditText loses focus, the keyboard is hidden, and a tap on the first frame with nothing selected sets SelectedValue to FirstValue and reports it to the handler. A toggle whose context is a plain Activity behaves exactly as it does now, because the loop's first test already matches.

Nothing else in the class depends on the cast. The input method manager still comes from _itemView.Context, and GetSystemService resolves through wrappers. The rest of OnClick, including the toggle-off rule and the call to the handler after restyling, stays untouched. The comment that claims the context must be an Activity becomes false, so I rewrite it to say that the context may wrap one.

A test should inflate the item under a ContextThemeWrapper, focus an input, tap a frame, and check that no exception is raised, that the input has lost focus and that the handler receives the new value. A second case should use a context with no Activity in its chain and check that the tap still selects.

@@ -108,9 +108,9 @@
         public void OnClick(View v)
         {
             var inputMethodManager = (Android.Views.InputMethods.InputMethodManager)_itemView.Context.GetSystemService(Android.Content.Context.InputMethodService);
-            // The cast needs the toggle's context to be an Activity. A focused view such as a text
-            // field loses focus and the keyboard is hidden before the value changes.
-            var view = ((Android.App.Activity)v.Context).CurrentFocus;
+            // A focused view such as a text field loses focus and the keyboard is hidden before the
+            // value changes. The toggle's context may wrap the Activity rather than be one.
+            var view = FindFocusedView(v);
             if (view != null)
             {
                 view.ClearFocus();
@@ -131,6 +131,27 @@
             UpdateState();
             // Runs after restyling and passes null when the tap cleared the selection.
             TwoStateHandler?.TryGetTarget()?.OnValueSelected(SelectedValue);
+        }
+
+        /// <summary>
+        /// Finds the focused view of the window that holds the toggle. The toggle's context is often
+        /// a wrapper such as a themed context around the Activity, so the wrappers are unwound until
+        /// an Activity turns up; without one the toggle's own window is searched instead.
+        /// </summary>
+        private static View FindFocusedView(View v)
+        {
+            var context = v.Context;
+            while (context is Android.Content.ContextWrapper wrapper)
+            {
+                if (context is Android.App.Activity activity)
+                {
+                    return activity.CurrentFocus;
+                }
+
+                context = wrapper.BaseContext;
+            }
+
+            return v.RootView?.FindFocus();
         }
 
         /// <summary>
